The loader that extracts the embedded native library trusts LoadLibrary blindly. When the copy in the version-specific temp folder matches byte for byte but Windows refuses to load it, the loader still reports success. The random-folder fallback is therefore never tried, and the first native call fails later with a generic "DLL not found" error. A copy that is verified but not loadable should count as a failure, so the fallback gets its chance. A random fallback folder that ends up unused should not be left behind in the temp directory.

Today loadMatchingDll creates the destination folder and tries to write the embedded bytes. It then opens the file for reading and compares its length and every byte against dllBytes. If they all match, it calls LoadLibrary(destFile) and returns true. The comment right above that call admits the handle is not checked, so true comes back even when loading fails. loadDll uses that boolean as its only signal: when the fixed, version-specific folder reports true, the random-folder fallback is skipped.

The result is that the fallback covers only half of what it was meant to cover. It helps when the fixed copy cannot be written or does not match. It does nothing when the fixed copy is correct but cannot be loaded. LoadLibrary returns a zero handle in that case. The reasons can vary: a dependency may not resolve from that location, the file may be blocked, or the load may fail for some other environmental reason. None of these show up in the byte comparison. Because the module is then not in memory, the later DllImport calls resolve "PageScanApi.native.dll" through the normal search path. When the first entry point runs, for instance Dll.ConnectToDevice from the API wrapper, the caller gets an exception that says nothing about the extraction step.

The direct fix is to treat a zero handle as a failed attempt. LoadLibrary is declared as returning IntPtr, and zero is its documented failure value, so comparing against IntPtr.Zero is all that is needed. On zero, loadMatchingDll returns false, as it already does for a mismatch or an exception, and loadDll then tries the random folder.

I also considered adding SetLastError = true to the declaration and reading Marshal.GetLastWin32Error, so the reason could be reported. Nothing in this class has anywhere to put that code. Adding a logging path or a stored error field would be a separate feature. So I keep the declaration as it is and only update its comment, which currently says the handle is ignored at its only call site. That stops being true.

I also considered making loadDll throw when both attempts fail. That would turn every later use of Dll into a TypeInitializationException. It would also shut out the one case that still works today: the library placed on the normal search path, which the DllImport attributes would find on their own. That changes far more than the bug calls for, so loadDll stays non-throwing. Its outcome when everything fails is the same as now: nothing is loaded from either temp path.

A second problem appears once the fallback actually runs in these cases. The random folder comes from Path.GetRandomFileName, so each start of the process gets a new name. Before this change the fallback ran only when the fixed copy could not be written or verified. Now it also runs after a failed load. If the cause of the failure is the temp location itself, the random copy will probably fail to load too. Every start would then leave one more folder holding a full copy of the library, and no later run would ever use it, because the name is never chosen again. So when the fallback attempt returns false, loadDll removes that folder.

The removal must never touch something this code did not create. Before calling loadMatchingDll for the fallback, I record whether the random folder already exists. A random name colliding with an existing folder is very unlikely, but if it does, that folder stays as it is. The removal goes in a small private helper. It checks that the folder exists, deletes it recursively, and swallows any exception, in the same way the file already swallows a failed WriteAllBytes. A folder that cannot be removed only costs temp space. That is not a reason to fail type initialisation.

The deletion is safe. When loadMatchingDll returns false from the zero-handle branch, the module is not mapped. The FileStream used for the comparison is closed by its using block before control returns to loadDll. The same holds for the mismatch and early-end-of-stream returns, and for the catch block. In the exception case the folder may not exist at all, and the existence check in the helper covers that. When loadMatchingDll returns true, nothing is deleted, because the loaded module lives in that folder.

The fixed folder is never removed. Its name depends only on bitness and assembly version, so the next start looks in the same place. A copy there that matches but fails to load will be retried on the next run, which is the right behaviour if the cause was temporary.

loadDll also gets a small restructure. In place of the single negated if with its ignored second call, the method returns early when the fixed folder succeeds. Otherwise it builds the fallback path into a local, so the same path is used for both the attempt and the clean-up. The old comment, which says the fallback result is ignored, is replaced with one explaining why the result is now used.

A few comments need matching changes. The summary of loadDll should say "written, verified or loaded" and mention the clean-up. The summary of loadMatchingDll should say that true means LoadLibrary returned a module handle. The catch block comment calls any exception "a mismatch", which is now one failure among three, so it should say "a failure". The class-level header still says the copy is checked byte for byte and loaded with LoadLibrary, and that remains accurate.

Consider a 64-bit process where the fixed folder already holds a byte-identical copy but LoadLibrary returns IntPtr.Zero. Today loadMatchingDll returns true, loadDll stops, and a later Dll.GetAPIInfo call goes through the default search and throws a not-found exception. After the change, the zero handle makes loadMatchingDll return false. loadDll then writes, verifies and loads the copy in a new random folder under the temp path. If that load succeeds, the module is in memory and Dll.GetAPIInfo binds to it. If that load also returns zero, the random folder is deleted, loadDll returns, and the later call behaves as it does today.

In the normal case, where the fixed copy matches and LoadLibrary returns a non-zero handle, both versions return true from the first attempt. No random folder is created and nothing is deleted, so callers see no difference.

To test this, the load step needs to be forced to fail while the byte check passes. One way is to run against a copy whose dependencies cannot be found from the temp folder. The test should check three things: loadMatchingDll reports false; exactly one fallback attempt is made; and when that attempt also fails, no new random folder remains in the temp path. A second case should confirm that a folder which already existed under the chosen fallback name survives a failed attempt. A third should confirm that a successful first load creates no random folder at all.

@@ -259,8 +259,8 @@
 
         /// <summary>
         /// CharSet.Unicode marshals filePath as UTF-16 and lets the runtime bind to the
-        /// wide-character LoadLibrary export; the returned module handle is ignored at its only
-        /// call site.
+        /// wide-character LoadLibrary export. The returned module handle is IntPtr.Zero when
+        /// loading fails, and its only call site treats that as a failed attempt.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadLibrary(string filePath);
@@ -565,7 +565,8 @@
 
         /// <summary>
         /// Tries a fixed, version-specific temp folder first, then falls back to a new random temp
-        /// folder if that copy cannot be written or verified.
+        /// folder if that copy cannot be written, verified or loaded. A random folder whose copy
+        /// is not loaded is removed again, since its name is never reused.
         /// </summary>
         internal static void loadDll()
         {
@@ -584,15 +585,23 @@
                 resources.CopyTo(buffer);
                 dllBytes = buffer.ToArray();
             }
-            // The result of the fallback attempt is ignored; if it also returns false, nothing is
-            // loaded from either path.
-            if (!loadMatchingDll(destination, dllBytes))
-                loadMatchingDll(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName()), dllBytes);
+            // When the copy in the fixed folder is verified and loaded there is nothing more to do.
+            if (loadMatchingDll(destination, dllBytes))
+                return;
+            // A copy in the random folder that is not loaded is never used again, because the next
+            // start picks another random name, so that folder is removed. It is only removed when
+            // this call created it; a folder of the same name that already existed is left alone.
+            // If this attempt also fails, nothing is loaded from either path.
+            string fallback = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            bool fallbackExisted = System.IO.Directory.Exists(fallback);
+            if (!loadMatchingDll(fallback, dllBytes) && !fallbackExisted)
+                removeFolder(fallback);
         }
 
         /// <summary>
         /// Returns true only after the file at destination matches dllBytes exactly and LoadLibrary
-        /// has been called; any mismatch or exception gives false.
+        /// has returned a module handle for it; a mismatch, a failed load or any exception gives
+        /// false.
         /// </summary>
         private static bool loadMatchingDll(string destination, byte[] dllBytes)
         {
@@ -642,17 +651,38 @@
                         if (existing[i] != dllBytes[i])
                             return false;
                     }
-                    // The handle LoadLibrary returns is not checked, so true is returned even if
-                    // loading fails.
-                    LoadLibrary(destFile);
+                    // A zero handle means the verified copy could not be loaded, for example when a
+                    // dependency does not resolve from this folder. Returning false lets the caller
+                    // try the other folder instead of assuming the module is already in memory.
+                    IntPtr module = LoadLibrary(destFile);
+                    if (module == IntPtr.Zero)
+                        return false;
                     return true;
                 }
             }
             catch
             {
                 // Any exception, such as access being denied while creating the folder or opening
-                // the file, reports a mismatch so the caller can try another folder.
+                // the file, reports a failure so the caller can try another folder.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder that loadDll created for a copy it could not use. Failures are
+        /// swallowed, for example when the file is still held open elsewhere; a leftover folder
+        /// only costs space in the temp path.
+        /// </summary>
+        private static void removeFolder(string folder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(folder))
+                    System.IO.Directory.Delete(folder, true);
+            }
+            catch
+            {
+
             }
         }
 
